Resetting the counter can leave the model half reset. If restoring the sort-mark parameter fails on one element, the error is swallowed, the remaining elements are skipped, and the deletion of the stored last numbers is still committed. Numbering then probably starts over while some elements keep their old marks, and the user is told nothing. A reset should either complete fully or leave the document and the displayed counter as they were, and the user should see the error text when it fails. The progress shown during a reset should also count only the elements being reset.

The reset runs inside one transaction. It deletes the stored last-number records for the configuration's GUID, sets `CurrentConfig.LastNumber` to null, calls `CleanElements()` and then calls `_docH.CommitTransaction()`. Nothing between the start and the commit asks whether the cleaning worked. `CleanElements()` returns void and ends its work in an empty `catch { }`, so the reset command has no means of finding out either.

That matters because the two halves of a reset belong together. Deleting the last numbers probably makes the next marking run count from the beginning, and this is only safe if the elements of that configuration have had their sort-mark parameter restored. If `SetParameterValueFromDBValue` throws for one element, the loop ends there, the later elements keep their marks, and the commit still makes the deletion permanent. Duplicate marks are the likely result.

Take ten marked elements, three of which belong to the current configuration, and let the write to the second of those three throw. Today the first one is restored, the second and third are not, the last-number records are gone, and `LastNumber` is null, so the window reports no stored number. With the new lines the exception reaches the reset command, the transaction is closed with `CommitTransaction(true)`, `LastNumber` keeps its value, and a message box shows the exception's text.

The same example exposes a fault in the progress display. `numEl` counts only the three matching elements, but the loop walks all ten and increments both `count` and the progress counter for each. The comment therefore runs from "1/3" to "10/3" when nothing fails. If I collect the matching elements once and loop over that list, the comment runs from "1/3" to "3/3". The GUID test inside the loop becomes unnecessary, and the provider is no longer queried a second time while parameters are being written.

I considered catching the exception per element and continuing with the rest. That would restore more elements, but it would still commit the deletion while at least one element carries an old mark, which is the inconsistent state I want to rule out. The price of all-or-nothing is that one element that can never be written blocks the whole reset. I accept that, because the user now sees the error and can deal with the element, whereas today the failure is invisible.

`CleanElements()` therefore loses its `catch` and gets a `finally` that hides the progress display, so the display cannot stay open when the exception travels up. The view refresh moves to the end of the `try`. On success it still runs before the commit, as it does now. On failure it is skipped, because the parameter writes are about to be undone and there is no point in regenerating the document for them. An error in the refresh itself now also counts as a failed reset.

The `try` in the reset command covers `DeleteAllFrom` as well as `CleanElements()`. An exception from the deletion currently leaves the lambda with the transaction still open, and it should be handled like any other failed step. I keep both forms of `CommitTransaction` outside the `try`, so that an error from the commit is not followed by a second attempt to close the same transaction. `LastNumber` is cleared only after the successful commit, which keeps the displayed counter in line with what the document holds.

The fix relies on `CommitTransaction(true)` discarding the changes. The marking command already passes that argument when a run does not succeed, so it is probably the roll-back form, but this has to be checked in `DocumentContainer` before I depend on it. For the message I use the Windows Forms `MessageBox` with the exception's own text, since a new localized string would need a resource entry elsewhere. The box appears after the transaction is closed and the reload has been started, so no transaction stays open while the user reads it.

Removing the `catch` has one side effect to guard against. If `_markedElementsProvider.Provide()` returns null, the call to `Where` throws today, the exception is swallowed and the reset still commits. Without a guard such a reset would now fail although there is simply nothing to clean. I therefore treat a null result as an empty list, so that the reset goes through with a total of zero.

A test needs substitutes for the providers, the executor and the document container. It should pin down that an exception on a matching element leads to `CommitTransaction(true)`, an unchanged `LastNumber` and a hidden progress display. A second case should confirm that a clean run commits normally, clears `LastNumber` and never reports a count above the total. A third should cover the null provider result. Because the message box is modal, the failure case is easier to check by hand in Revit unless that call can be replaced in the test.

@@ -4,7 +4,8 @@
  * exposes commands to highlight, mark and reset. Marking hides the window and runs
  * OneByOneElementMarker inside a document transaction through the task executor, then reloads the
  * list. Resetting deletes the stored last numbers for the configuration, rewrites the sort-mark
- * parameter of elements tagged with its GUID, and reloads. SMConfigAndLastNumberVM pairs each
+ * parameter of elements tagged with its GUID, and reloads. If any of that fails, the whole reset
+ * is undone and the error is shown. SMConfigAndLastNumberVM pairs each
  * configuration with its stored last-number record for display.
  */
 namespace GarveDex.Revit.FramingExtensions4D.SortMark.BuisnessLogic.OneByOneMarking.ViewModels
@@ -278,48 +279,71 @@
                 MessageDialogResult.No) == MessageDialogResult.Yes)
                 _taskExecutor.Execute(() =>
                 { 
+                    string error = null;
+
                     _docH.StartTransaction(GetString("buttonResetCounter"));
-                    // Deletes every stored last-number record for this configuration's GUID.
-                    // Clearing LastNumber next raises HasLastNumberInfo as false.
-                    _lastNumberSchemaPersistance.DeleteAllFrom(_docH.Doc, CurrentConfig.Config.ConfigurationGUID);
-                    CurrentConfig.LastNumber = null;
-                    CleanElements();
-                    _docH.CommitTransaction();
+                    try
+                    {
+                        // Deletes every stored last-number record for this configuration's GUID.
+                        _lastNumberSchemaPersistance.DeleteAllFrom(_docH.Doc, CurrentConfig.Config.ConfigurationGUID);
+                        CleanElements();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+
+                    if (error == null)
+                    {
+                        _docH.CommitTransaction();
+                        // Cleared only after the commit, so the displayed counter matches the
+                        // document. This raises HasLastNumberInfo as false.
+                        CurrentConfig.LastNumber = null;
+                    }
+                    else
+                        // The last numbers must not be lost while elements still carry marks.
+                        _docH.CommitTransaction(true);
+
                     ExtractMarkedElements();
+
+                    if (error != null)
+                        System.Windows.Forms.MessageBox.Show(error);
                 });
         }
 
         /// <summary>
         /// Restores the sort-mark parameter from its stored value on each element whose stored
         /// configuration GUID matches the current configuration. Elements with no stored info give
-        /// null and are skipped.
+        /// null and are skipped. An exception is passed on, so that the caller can undo the reset.
         /// </summary>
         void CleanElements()
         {
             try 
             {
                 int count = 0;
-                // The progress total counts only the matching elements, and the provider is
-                // queried again for the loop below.
-                int numEl = _markedElementsProvider.Provide().Where(e=> _elementNumberSchemaProvider.Provide().GetInfo(e)?.ConfigurationGUID == CurrentConfig.Config.ConfigurationGUID).Count();
+                // Only the matching elements are collected, so the progress total and the loop
+                // below cover the same elements. No marked elements at all is not an error.
+                List<Element> elements = _markedElementsProvider.Provide()?.Where(e=> _elementNumberSchemaProvider.Provide().GetInfo(e)?.ConfigurationGUID == CurrentConfig.Config.ConfigurationGUID).ToList() ?? new List<Element>();
+                int numEl = elements.Count;
                 ShowProgress(ConfigAppDomain.GetActiveFunction());
                 InitCounter(numEl);
 
-                foreach (var el in _markedElementsProvider.Provide())
+                foreach (var el in elements)
                 {
                     count++;
                     SetComment($"{count}/{numEl}");
-                    if (_elementNumberSchemaProvider.Provide().GetInfo(el)?.ConfigurationGUID == CurrentConfig.Config.ConfigurationGUID)
-                        SetParameterValueFromDBValue(el, CurrentConfig.Config.PredefinedParameters.ParameterSortMark);
+                    SetParameterValueFromDBValue(el, CurrentConfig.Config.PredefinedParameters.ParameterSortMark);
 
                     IncrementProgressCounter();
                 }
-            }
-            catch { }
-
-            // The view refresh and the hiding of the progress display run even if the loop throws.
-            _docH.RegenerateWithRefreshActiveView();
-            GarveDex.Revit.Extentions.Utilities.ProgressUtilities.Hide();
+
+                _docH.RegenerateWithRefreshActiveView();
+            }
+            finally
+            {
+                // The progress display is hidden even if the loop throws.
+                GarveDex.Revit.Extentions.Utilities.ProgressUtilities.Hide();
+            }
         }
 
         void ExecuteCloseCommand(object obj)
